When a content length query ends, whoever started it cannot tell how it went. The same notification is raised on success and after the retries run out, and the length keeps its value from an earlier run when every attempt fails. A missing file, a slow server, a dead network and a server that gives no size all look much alike. Make the outcome of the query available to callers, including a separate answer for timeouts and the underlying error. Existing lengths, retries and notifications must stay as they are.

ContentLengthChanged is documented as raised both on success and after retries run out, and its argument type is plain EventArgs. A handler therefore has only the properties of the object to go on. ContentLength is the obvious one, but it is assigned only inside the using block, after EndGetResponse has returned a response. When every attempt throws, it keeps whatever it held before, which is 0 on a fresh object and an old size on a reused one.

I know that DownloadTask holds one of these objects in a field, tests whether ContentLength is at most 0, and otherwise goes on to read RealServerPath. That test catches a failure on a fresh object but says nothing about its cause. On an object that has succeeded before, it does not catch the failure at all. The information exists at the moment of failure, since the catch block holds the exception, but there it only goes to the trace helper.

Two things are worth exposing: a small classification to branch on, and the exception for detail. I add an enum, ContentLengthResult, and the properties LastResult and LastError. An exception alone would be less code, but it gives a poor answer for timeouts. OnTimeOut ends a slow request by calling Abort, so the exception that follows normally describes a cancelled request, just as it does when Stop aborts one. A caller reading only the exception could not tell a slow server from a deliberate stop.

To separate these, OnTimeOut has to leave a mark before it aborts. A boolean would need clearing for each retry, and a late timeout could leave it set for the wrong attempt. I store the request itself in timedOutRequest and compare it by reference with the request whose callback is running. A mark left by an earlier attempt then never matches a later one, and nothing has to be reset between attempts. The assignment must come before Abort, because the abort can trigger the callback straight away.

Clearing ContentLength at the start of a run or on failure is the tempting alternative. It would make the present check in DownloadTask see more failures, but it changes what that property returns to existing readers and still gives no reason. I leave the value alone and make its comment point to LastResult. The event keeps its signature for the same reason: the handler subscribes as it does today and can read the new properties from the object.

Both properties describe the most recent attempt rather than only the finished run. With a retry in flight, they hold the outcome of the attempt before it, and they are final once the event is raised or Stop returns. This lets me record the outcome before the retry decision. Writing it after a retry has been launched would be risky, since the new request's callback might already have stored its own result. Start(Uri) sets LastResult to None and LastError to null beside the retry counter, so nothing from an earlier run survives into a new one.

In the catch block the Stop case comes first, as it does now. It records Stopped and clears LastError, because an exception provoked by our own abort is not an error worth reporting, and it does so before downloadFinishedEvent is signalled so that a waiting Stop sees the final state. For the rest I read the network state once into a local and use it both for the classification and for the retry condition. The counter is still incremented only when the network is available, and the comparison with MaxTryConnectCount is the same. An unavailable network takes precedence over a timeout, since it is the reason that no retry follows.

Take an object whose first run stored 1048576 and whose second run gets a 404 on every attempt. Under the present lines the event arrives with ContentLength still 1048576, which looks like a success. Under the new lines ContentLength is the same, but LastResult is Failed and LastError is the WebException carrying the 404. For a fresh object and a server that never answers, the present lines leave 0 and no explanation. The new ones give TimedOut if the network is up, with the abort's exception in LastError.

One edge is a server that answers without stating a size. The response then reports -1 and the attempt is still Succeeded, because a response did arrive. The enum's comment says so, since a caller may want to download such a file anyway. Another is a response that completes just as the timeout fires: if EndGetResponse returns normally, the success branch wins and the mark is ignored.

Tests should pin down each outcome against a local listener: a normal answer, an error status, a silent server and a Stop in mid-request. The most useful case is a success followed by a failing run on the same object, checking that ContentLength stays and LastResult becomes Failed. The reverse order should show LastError back at null, and a timeout followed by a successful retry should end as Succeeded.

@@ -18,8 +18,32 @@
 
 namespace NetworkFileTransferLibrary.Download
 {
+    /// <summary>
+    /// Says how an attempt to read the content length ended.
+    /// </summary>
+    internal enum ContentLengthResult
+    {
+        // No attempt of the current run has ended yet.
+        None,
+        // The server answered; ContentLength can still be -1 when it gave no size.
+        Succeeded,
+        // Stop ended the run.
+        Stopped,
+        // No response arrived within RequestTimeout.
+        TimedOut,
+        // The attempt failed and no network was available.
+        NetworkUnavailable,
+        // Any other error, such as a refused connection or an HTTP error status.
+        Failed
+    }
+
     internal class DownloadContentLength : IDisposable
     {
+        /// <summary>
+        /// The last request that OnTimeOut aborted; EndGetResponse compares it with its own
+        /// request to tell a timeout from other failures.
+        /// </summary>
+        private WebRequest timedOutRequest;
         /// <summary>
         /// The request in flight, replaced on each retry; Stop, OnTimeOut and EndGetResponse read
         /// it to abort or complete that request.
@@ -52,15 +76,27 @@
 
         /// <summary>
         /// Raised on the callback's thread-pool thread when a run ends, both on success and after
-        /// retries run out; not raised when the run ends because of Stop.
+        /// retries run out; not raised when the run ends because of Stop. LastResult tells these
+        /// cases apart.
         /// </summary>
         public event EventHandler<EventArgs> ContentLengthChanged;
 
         /// <summary>
         /// Left unchanged when every attempt fails, so it keeps the value from an earlier run, or
-        /// 0.
+        /// 0; it belongs to the current run only when LastResult is Succeeded.
         /// </summary>
         public long ContentLength { get; private set; }
+
+        /// <summary>
+        /// How the most recent attempt of the current run ended. It is final once
+        /// ContentLengthChanged is raised or Stop returns; before that a retry may still follow.
+        /// </summary>
+        public ContentLengthResult LastResult { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastResult, or null when the attempt succeeded or was stopped.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public Uri RealServerPath { get; private set; }
 
@@ -87,6 +123,8 @@
                 throw new NetworkFileTransferException("cannot create a request from " + requestUri);
 
             retryCounter = 0;
+            LastResult = ContentLengthResult.None;
+            LastError = null;
             // Reset only after the request exists, so a failed creation leaves the event signalled
             // and later Stop calls do not hang.
             downloadFinishedEvent.Reset();
@@ -158,6 +196,8 @@
                 {
                     try
                     {
+                        // Marked before the abort, which can run EndGetResponse at once.
+                        timedOutRequest = tempWebRequest;
                         tempWebRequest.Abort();
                     }
                     catch (Exception e)
@@ -185,6 +225,8 @@
                     ContentLength = webResponse.ContentLength;
                     RealServerPath = webResponse.ResponseUri;
                 }
+                LastResult = ContentLengthResult.Succeeded;
+                LastError = null;
             }
             catch (Exception e) //当调用webRequest.Abort()时会出现异常,或其他异常
             {
@@ -193,11 +235,22 @@
                 // ContentLengthChanged.
                 if (!isRetry)
                 {
+                    LastResult = ContentLengthResult.Stopped;
+                    LastError = null;
                     downloadFinishedEvent.Set();
                     return;
                 }
+                // Recorded before any retry starts, so it cannot overwrite the retry's own result.
+                var isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+                if (!isNetworkAvailable)
+                    LastResult = ContentLengthResult.NetworkUnavailable;
+                else if (ReferenceEquals(timedOutRequest, response))
+                    LastResult = ContentLengthResult.TimedOut;
+                else
+                    LastResult = ContentLengthResult.Failed;
+                LastError = e;
                 //当前可用
-                if (NetworkInterface.GetIsNetworkAvailable() && ++retryCounter < Settings.Default.MaxTryConnectCount)
+                if (isNetworkAvailable && ++retryCounter < Settings.Default.MaxTryConnectCount)
                 {
                     try
                     {
